A recording summary carries both the sample count a recording was configured for and the length of data actually stored, but it says nothing about how the two relate. Every screen that lists recordings has to work out for itself whether a recording is empty, cut short, finished or ran past its configured count, and how far along it got. That logic belongs with the summary. Stored summaries must read back exactly as before. It should also be possible to build a complete summary, data length included, in one step.

The summary type holds nine protobuf members under tags 1 to 9. Two of them sit side by side without any link in the code: SetSamples, the sample count the recording was configured for, and DataLength, the length of data actually stored. Nothing on the type relates them. A caller that fetches a page of summaries (the device layer returns a List of them five at a time) and wants to show whether each recording finished has to compare the two numbers itself, every time, with its own handling of zero and of overshoot.

That comparison is the most useful fact the summary can give for a listing, so I want the summary to answer it directly. I add a small public enum, LoggerRecordingState, with Unknown, Empty, Partial, Complete and Overrun. I also add three read-only properties: State, RemainingSamples and CompletionPercent. All three are computed from setSamples and dataLength in their getters.

The stored format is the constraint I have to respect. The comment on the Guid property already warns that tags, not names, identify stored values. New values with new tags would make older readers skip them and older data lack them. Computing the values on read avoids that. A summary that was serialized long ago gets a correct State the moment it is deserialized, because the two inputs are already under tags 6 and 9. I mark each derived property with [ProtoIgnore]. A getter-only property without ProtoMember would probably not be serialized anyway, but the attribute makes the intent explicit and guards against someone later turning on implicit fields. ProtoIgnore comes from the same ProtoBuf namespace the file already imports, so no new using is needed.

I compare DataLength with SetSamples as counts of the same unit. DataLength is most probably the number of samples stored for the recording, since the device reports it next to the configured sample count. This still has to be checked against the device side before the feature is trusted. I state the assumption in the doc comment on SetSamples, so a reader sees that the two are meant to be compared.

The rules for State are ordered. When setSamples is 0 or negative, no target exists, so the state is Unknown rather than a division by zero or a false Complete. That is the case for a summary made with the parameterless constructor and never filled in. Otherwise, dataLength of 0 or less is Empty, below setSamples is Partial, equal is Complete, and above is Overrun. I keep Overrun separate from Complete on purpose. A recording that holds more data than it was configured for is worth flagging in a list instead of being quietly shown as finished.

RemainingSamples returns 0 whenever there is no target or the target is met or passed, and otherwise returns setSamples minus dataLength. A negative dataLength is clamped to 0 first, so the result never exceeds the configured count. CompletionPercent returns 0.0 with no target or no data and 100.0 at or beyond the target. In between it returns dataLength * 100.0 / setSamples, multiplying by a double before dividing so integer division cannot truncate 40/100 to 0. Clamping at 100 keeps progress bars sane for overruns; the Overrun state still carries that information.

Two examples make the behaviour concrete. A summary with SetSamples 100 and DataLength 40 today offers only those two numbers. Afterwards it reports State Partial, RemainingSamples 60 and CompletionPercent 40.0. A summary with SetSamples 100 and DataLength 120 reports Overrun, 0 remaining and 100.0 percent. With SetSamples 0 and any DataLength, it reports Unknown, 0 and 0.0.

The second gap is construction. The existing constructor takes interval before samples and leaves dataLength at 0, and its own comment says so. Anyone building a full summary has to remember a separate DataLength assignment, and until then State would say Empty. I add an overload that takes the same arguments in the same order with dataLength appended. It chains to the existing constructor so the field assignments stay in one place. Keeping the existing order, rather than fixing the interval/samples reversal, matters because current callers rely on it. A new overload with a different order would make the two easy to confuse. The parameter counts differ, eight against nine, so overload resolution stays unambiguous for every existing call.

The comment on the existing constructor says dataLength stays 0 until DataLength is set. That is still true of that constructor, but it should point at the new overload as the alternative, so I reword it. The file's header comment lists what the summary holds and says it is serialized under tags 1 to 9. I extend it to mention the derived completion values and that they are not serialized, so the tag statement stays accurate.

Nothing that callers do today changes. The parameterless and eight-argument constructors behave as before. The nine existing properties keep their tags, names and plain field-backed accessors. The record type that holds a summary as LoggerBriefInfo and the machine code that requests pages of summaries compile unchanged. The only additions are the enum, three read-only properties and one constructor.

A test should pin down each boundary of State. It should cover setSamples 0 with positive data giving Unknown, setSamples positive with data 0 giving Empty, data one below, equal to and one above setSamples giving Partial, Complete and Overrun, and a negative dataLength giving Empty with RemainingSamples equal to setSamples. It should check CompletionPercent at 1 of 3 for a non-integer result and at an overrun for the 100.0 clamp. It should confirm that the nine-argument constructor sets every field, including dataLength, exactly as the eight-argument one does. Finally, it should round-trip a summary through protobuf-net and check that the serialized bytes match those of the same summary serialized before the feature, proving no new tag slipped in.

@@ -1,12 +1,31 @@
 /*
  * Summarizes one stored logger recording for listing: its identifier text, start time, name,
  * operator, notes, configured sample count and interval, file path and data length. It is
- * serialized with protobuf-net under tags 1 to 9.
+ * serialized with protobuf-net under tags 1 to 9. Its completion state, remaining samples and
+ * completion percentage are derived from the sample count and data length on read and are not
+ * serialized, so summaries stored earlier report them too.
  */
 using System;
 using ProtoBuf;
 namespace Selbera.Comm.Devices.DataLogger
 {
+    /// <summary>
+    /// Where a stored recording stands relative to the sample count it was configured for.
+    /// </summary>
+    public enum LoggerRecordingState
+    {
+        /// <summary>No sample count was configured, so completion cannot be judged.</summary>
+        Unknown,
+        /// <summary>A sample count is configured but no data has been stored.</summary>
+        Empty,
+        /// <summary>Some but not all configured samples have been stored.</summary>
+        Partial,
+        /// <summary>Exactly the configured number of samples has been stored.</summary>
+        Complete,
+        /// <summary>More data has been stored than the configured sample count.</summary>
+        Overrun
+    }
+
     [ProtoContract]
     public class LoggerSqliteBriefInfo
     {
@@ -59,6 +78,9 @@
             get { return notes; }
             set { notes = value; }
         }
+        /// <summary>
+        /// The configured sample count; DataLength is compared with it as a count of samples.
+        /// </summary>
         [ProtoMember(6)]
         public int SetSamples
         {
@@ -83,12 +105,54 @@
             get { return dataLength; }
             set { dataLength = value; }
         }
+        /// <summary>
+        /// Derived from SetSamples and DataLength, not stored: a summary read back from older
+        /// data gets its state without any new tag.
+        /// </summary>
+        [ProtoIgnore]
+        public LoggerRecordingState State
+        {
+            get
+            {
+                if (setSamples <= 0)
+                    return LoggerRecordingState.Unknown;
+                if (dataLength <= 0)
+                    return LoggerRecordingState.Empty;
+                if (dataLength < setSamples)
+                    return LoggerRecordingState.Partial;
+                if (dataLength == setSamples)
+                    return LoggerRecordingState.Complete;
+                return LoggerRecordingState.Overrun;
+            }
+        }
+        [ProtoIgnore]
+        public int RemainingSamples
+        {
+            get
+            {
+                if (setSamples <= 0 || dataLength >= setSamples)
+                    return 0;
+                return setSamples - Math.Max(dataLength, 0);
+            }
+        }
+        [ProtoIgnore]
+        public double CompletionPercent
+        {
+            get
+            {
+                if (setSamples <= 0 || dataLength <= 0)
+                    return 0.0;
+                if (dataLength >= setSamples)
+                    return 100.0;
+                return dataLength * 100.0 / setSamples;
+            }
+        }
         public LoggerSqliteBriefInfo() { }
         /// <summary>
         /// The arguments give interval before samples, the reverse of the tag order of SetSamples
         /// and SetInterval, so callers must pass them in constructor order. dataLength is not a
-        /// parameter and stays 0 until DataLength is set. Fields are written directly, without
-        /// going through the property setters.
+        /// parameter and stays 0 until DataLength is set; the overload below also takes it.
+        /// Fields are written directly, without going through the property setters.
         /// </summary>
         public LoggerSqliteBriefInfo(String guid,DateTime startTime,String name,String Operator,String notes,String path,int interval,int samples) 
         {
@@ -101,5 +165,14 @@
             this.setInterval = interval;
             this.setSamples = samples;
         }
+        /// <summary>
+        /// Same argument order as the constructor above, with the stored data length last, so a
+        /// summary built for listing carries its completion state from the start.
+        /// </summary>
+        public LoggerSqliteBriefInfo(String guid,DateTime startTime,String name,String Operator,String notes,String path,int interval,int samples,int dataLength)
+            : this(guid,startTime,name,Operator,notes,path,interval,samples)
+        {
+            this.dataLength = dataLength;
+        }
     }
 }
